The rule tests mostly check one side of each branch. The answer boxes are tested only with wrong or incomplete flags. The dial's right picture is only mentioned in a comment that points to another test. The timed scene, the ending and the tissue are never tried with the other flag missing or present. The loader is tried with one saved flag, and the tile and book with two taps each. Each rule should be pinned from both sides here, so that a regression in either direction fails in this file.

Most tests in this class set up a component, set some flags, and check one outcome. The branches they name usually have two sides, and often only one side is asserted. `WrongAnswerOrLockedBoxOnlyBuzzesAndLeavesTheView` shows that incomplete flags buzz with SE2 and leave `go1` off. Only the ball is ever opened, once flag 127 is set. The colour dials, shape button and tile button are never tried with a complete answer. If one of those boxes stopped opening, nothing here would notice.

The comment in that test lists exactly what each box lacks: 57 and 58 for the colour dials, 57 and 110 for the shape button, 57, 62 and 113 for the tiles, and 127 for the ball. That gives me a complete answer without guessing. I take the union of the flags set there (54, 55, 56, 64, 65, 66, 126) and the missing ones, and build a sister test that taps all four boxes. It asserts that every `go1` is enabled and that none of them played SE2. The test name already calls SE2 the buzz for a wrong answer, so a correct answer should not play it. I leave the success sound itself alone, because nothing in these lines says which clip it is.

`DialWrapsRoundAndHoldsItsFlagOnlyOnTheRightPicture` has a name it only half checks. Its comment says four taps set flag 54, but only in another test. Here it only asserts that five taps leave 54 unset and that seven taps return to `suuji1` with seven sounds. The "holds its flag on the right picture" part is never seen in this test. I want the dial to show it directly. After four taps, 54 is set. The fifth tap clears it. After seven taps the dial is back on `suuji1` with 54 unset. Four more taps set 54 again, which shows the flag follows the picture and is not just a one-time latch.

With the present lines, five taps give 54 false and seven taps give `suuji1` and seven sounds, and nothing is said about tap four. With the new lines the same seven taps still give `suuji1`. The sequence is also pinned: 54 true after four taps, false after five and after seven, true after eleven, and eleven sounds in total. The sound count still follows the rule in the old comment, one per tap, so the old assertion carries over.

In `NewSceneClearsHeldItemFlagsButKeepsTheOthers`, the comment says the clearing happens "after one run". The name says it belongs to a new scene. If `camera_seigyo` cleared held-item flags on every frame, no item could stay held within a scene. The tissue and driver tests depend on flag 11 being held. So I check the second case: set flag 11 after the first run, run again, and expect {10, 11, 21, 30, 41}. That makes the test fail if the clearing ever starts to repeat, which the one-run version would not catch.

`FirstTapOpensThenLaterTapsGoStraightThrough` says "later taps" but checks only the second tap. A third tap should take the same path as the second. `go2` on, `go1` off, and still only the one sound from the first tap. That is a small addition, but it pins the plural in the name. `TileFlipsBack` is similar. It shows on, then off, but not that the tile flips on again. A third tap should set flag 60 and show `bo7` once more. I assert that straight after the tap, as the first tap's assertion does. The original only needs the `Run` for the off case.

The tissue's success branch exists only as a comment in `UseNeedsTheItemAndConsumesItOnce`: "so the tissue can no longer set 107". I give it its own test. Flags 11, 78 and 79 are set before anything consumes 11, and a single tap on the tissue should set 107. Keeping it separate from the driver test avoids any doubt about order. The driver consumes 11 on its second tap, and the point of the existing test is that the tissue comes after that.

`TimedSceneRunsOnceAndOnlyInItsView` always starts with flag 123 set. It shows that clearing 123 stops a repeat, but never that a scene with 123 unset does nothing while its view is open. The new test turns `now1` on before each of two five-second runs without setting 123. It expects zero vibrations, 123 still false and `go1` still off. I rely on `go1` starting disabled. The wrong-answer test reads `go1` as off after a buzz, so components from `Add` probably start with it off. `Engine.vibrations` is compared with 0 after the first run in the existing timed test, so `New()` probably resets it between tests.

The ending test checks that flag 11 alone is not enough. It never checks the opposite case, 81 alone. A mirror test sets 81 first, taps the girl, runs three seconds, and expects no load. Then it adds 11, taps again, and expects `"ending"` within 2.1 s, the same bound as the existing test. I add `FadeManager` as the original does, because the load probably goes through it.

The loading test's name promises that the save is read once. It checks that room1 is asked for once, but not that the save itself is left alone afterwards. After the existing `Run(2f)` and `Assert.Single(loaded)`, I store a new `flag050` of 1 and run two more seconds. `Set()` must still be {3} and `loaded` must still hold one entry. Under the present lines, the test stops after confirming one load. Under the new lines, a loader that kept re-reading `PlayerPrefs` would turn flag 50 on and fail.

The same test restores only one flag, number 3. A separate test saves 1 under `flag003`, `flag050` and `flag127` and runs to the 1.1 s mark. It expects `Set()` to be {3, 50, 127} and `loaded` to be just room1. Flag 127 is used by the ball, so the flag array is probably at least 128 long. I keep the three-digit key format the existing test uses. I also add `admob_bana` as the original does, since the loader probably destroys its banner when it loads and may need it present.

I considered folding the new cases into the existing tests, for example opening the colour box at the end of the wrong-answer test the way the ball is opened. That would bury the positive case under sounds already played, and the `Sound(...).played` checks would need to change meaning. Separate tests with the same setup and the opposite expectation read more clearly. They also leave every existing assertion as it is. Where I extend an existing test instead (NewScene, book, tile, loading, dial), the new assertions come after or around the old ones and loosen none of them.

The header comment lists what the class covers, and it now needs "complete answers" and "timers that fire only with their flag". The dial comment that pointed to another test is rewritten to describe what this test now shows itself. No component or helper changes. Everything called except xUnit's `Assert.DoesNotContain` already appears in the file: `Add`, `Tap`, `Run`, `Set`, `Sound`, `Shown`, `PlayerPrefs.SetInt` and `Engine.vibrations`.

@@ -1,6 +1,7 @@
 /*
  * These tests check the branches that the game's flags choose between: items held, used and
- * consumed, wrong answers, staged pickups, timers that fire once, and loading the save. Like
+ * consumed, wrong and complete answers, staged pickups, timers that fire once and only with
+ * their flag, and loading the save. Like
  * GameTests, each test records scene loads by name only, through buildScene.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         Run(0.1f);
 
         Assert.Equal(new[] { 10, 21, 30, 41 }, Set());
+
+        // The clearing belongs to the start of the scene, so an item picked up afterwards is still
+        // held after a later run.
+        flags[11] = true;
+        Run(0.1f);
+        Assert.Equal(new[] { 10, 11, 21, 30, 41 }, Set());
     }
 
     [Fact]
@@ -80,6 +87,32 @@
     }
 
     [Fact]
+    public void CompleteAnswerOrUnlockedBoxOpensTheViewWithoutBuzzing()
+    {
+        var colour = Add<iro_botan>();
+        var shape = Add<zukei8botan>();
+        var tiles = Add<zukei_onoff_botan>();
+        var ball = Add<idou38_ball>();
+        // These are the flags of WrongAnswerOrLockedBoxOnlyBuzzesAndLeavesTheView together with
+        // the ones each box lacked there: 57 and 58 for the colour dials, 57 and 110 for the shape
+        // button, 57, 62 and 113 for the tiles, and 127 for the ball.
+        foreach (int i in new[] { 54, 55, 56, 57, 58, 62, 64, 65, 66, 110, 113, 126, 127 })
+            flags[i] = true;
+        Run(0.1f);
+
+        Tap(colour);
+        Tap(shape);
+        Tap(tiles);
+        Tap(ball);
+
+        Assert.True(colour.go1.enabled && shape.go1.enabled && tiles.go1.enabled && ball.go1.enabled);
+        Assert.DoesNotContain(colour.SE2, Sound(colour).played);
+        Assert.DoesNotContain(shape.SE2, Sound(shape).played);
+        Assert.DoesNotContain(tiles.SE2, Sound(tiles).played);
+        Assert.DoesNotContain(ball.SE2, Sound(ball).played);
+    }
+
+    [Fact]
     public void FirstTapOpensThenLaterTapsGoStraightThrough()
     {
         var book = Add<idou38_bookana>();
@@ -90,6 +123,12 @@
 
         // The flags set by the first tap send the second tap straight to go2, with no second
         // sound.
+        Tap(book);
+        Assert.False(book.go1.enabled);
+        Assert.True(book.go2.enabled);
+        Assert.Single(Sound(book).played);
+
+        // A third tap takes the same path as the second.
         Tap(book);
         Assert.False(book.go1.enabled);
         Assert.True(book.go2.enabled);
@@ -146,6 +185,18 @@
     }
 
     [Fact]
+    public void TissueWithTheItemHeldSetsItsFlag()
+    {
+        var tissue = Add<item1use_no38>();
+        // With flag 11 still held, before anything has consumed it, one tap on the tissue sets
+        // 107.
+        flags[11] = flags[78] = flags[79] = true;
+
+        Tap(tissue);
+        Assert.True(flags[107]);
+    }
+
+    [Fact]
     public void UsedItemIsHiddenAndItemPictureFollowsTheState()
     {
         var used = Add<item_kesi21>();
@@ -175,16 +226,25 @@
         var dial = Add<iro1_1>();
         Run(0.1f);
 
-        // Five taps leave flag 54 unset, although four taps set it in ColourDialsOpenTheBox. Seven
-        // taps bring the dial back to suuji1, with one sound for each tap.
-        for (int i = 0; i < 5; i++)
+        // Four taps reach the right picture and set flag 54, and a fifth clears it again. Seven
+        // taps bring the dial back to suuji1, and four more reach the right picture a second time,
+        // with one sound for each tap.
+        for (int i = 0; i < 4; i++)
             Tap(dial);
+        Assert.True(flags[54]);
+        Tap(dial);
         Assert.False(flags[54]);
         Tap(dial);
         Tap(dial);
 
         Assert.Same(dial.suuji1, dial.GetComponent<Renderer>().material.mainTexture);
+        Assert.False(flags[54]);
         Assert.Equal(7, Sound(dial).played.Count);
+
+        for (int i = 0; i < 4; i++)
+            Tap(dial);
+        Assert.True(flags[54]);
+        Assert.Equal(11, Sound(dial).played.Count);
     }
 
     [Fact]
@@ -197,6 +257,10 @@
         Tap(tile);
         Run(0.1f);
         Assert.False(flags[60] || Shown(tile.bo7));
+
+        // A third tap turns it on again.
+        Tap(tile);
+        Assert.True(flags[60] && Shown(tile.bo7));
     }
 
     [Fact]
@@ -219,6 +283,23 @@
         Assert.Equal(1, Engine.vibrations);
         Assert.False(flags[123]);
         Assert.True(timed.go1.enabled);
+    }
+
+    [Fact]
+    public void TimedSceneWithoutItsFlagNeverFires()
+    {
+        var timed = Add<jikansa5_no38>();
+
+        // The view is open on both runs, but flag 123 is never set, so nothing vibrates and go1
+        // stays off.
+        timed.now1.enabled = true;
+        Run(5f);
+        timed.now1.enabled = true;
+        Run(5f);
+
+        Assert.Equal(0, Engine.vibrations);
+        Assert.False(flags[123]);
+        Assert.False(timed.go1.enabled);
     }
 
     [Fact]
@@ -260,6 +341,29 @@
         Assert.True(admob_bana.bannerView.destroyed);
         Run(2f);
         Assert.Single(loaded);
+
+        // A value saved after the load is not read, because the save is read only once.
+        PlayerPrefs.SetInt("flag050", 1);
+        Run(2f);
+        Assert.Equal(new[] { 3 }, Set());
+        Assert.Single(loaded);
+    }
+
+    [Fact]
+    public void LoadingViewRestoresEverySavedFlag()
+    {
+        Add<admob_bana>();
+        var loading = Add<load_jikan>();
+        loading.now1.enabled = true;
+        // Saved flags from the start, middle and end of the range all come back.
+        PlayerPrefs.SetInt("flag003", 1);
+        PlayerPrefs.SetInt("flag050", 1);
+        PlayerPrefs.SetInt("flag127", 1);
+
+        Run(1.1f);
+
+        Assert.Equal(new[] { 3, 50, 127 }, Set());
+        Assert.Equal(new[] { "room1" }, loaded);
     }
 
     [Fact]
@@ -281,4 +385,24 @@
         Run(2.1f);
         Assert.Equal(new[] { "ending" }, loaded);
     }
+
+    [Fact]
+    public void EndingThroughAnItemNeedsTheItemAsWell()
+    {
+        Add<FadeManager>();
+        var girl = Add<item1use6_no29>();
+        flags[81] = true;
+        Run(0.1f);
+
+        // Flag 81 without the held item 11 is not enough either, and three seconds bring no load.
+        // Holding 11 as well gives the ending within 2.1 s.
+        Tap(girl);
+        Run(3f);
+        Assert.Empty(loaded);
+
+        flags[11] = true;
+        Tap(girl);
+        Run(2.1f);
+        Assert.Equal(new[] { "ending" }, loaded);
+    }
 }
